Each lookback window labels its series with a number that is not its length: the 8-bar series are called B5, A5, Long5 and Short5, and the 64-bar ones carry the number 40 although a separate 40-bar window exists. The rise-versus-fall comparison is also written out in full for every window, with the length repeated each time, so a slip in one copy is easy to miss. Make every label state its real window length and have the comparison defined in one spot for all windows. The flags and the returned Event series must not change.

Every window in this formula follows the same recipe. One series is true when falls outnumber rises over the window, a second is true when rises outnumber falls, and two more compare BARSSINCE of those to produce a Long and a Short flag. The recipe is sound, but the way it is written down makes it hard to trust at a glance, and that is what I want to fix.

The first problem is the labels. The windows run 8, 16, 24 and so on up to 80, while the Name strings run 5, 10, 15 up to 50. The 16-bar block even has a comment warning that the labels step by 5 while the window steps by 8. A comment that explains why a label is misleading is a good sign that the label should be corrected.

The mismatch is worse than an odd offset, because the two sequences overlap at 40. Today the 64-bar series are named B40, A40, Long40 and Short40, while the 40-bar series are named B25, A25, Long25 and Short25. Anyone inspecting a series called Long40 would reasonably take it for the 40-bar flag and would be looking at the 64-bar one instead.

The second problem is repetition. Each B line and each A line spells out two SUM calls over two IF expressions, and the window length appears twice in each. Ten windows make twenty such lines that differ only in a comparison sign and a number. If one of those numbers were wrong, for instance a 48 in one half of the 56-bar comparison, the formula would still run and quietly compare counts over different spans.

The two problems share a cause: the window length is not a value that the code passes around, only a literal typed again wherever it is needed. So I want the length to be an argument. Two private methods, FallsLead and RisesLead, take the number of bars, build the comparison, and derive the B or A label from that same number. Both halves of a comparison then always use the same span, and the label of the count series cannot drift from it.

I keep the expressions inside those methods exactly as they are now: the same operand order, the same strict comparisons, and REF(C, 1) as the prior close. FallsLead is rises less than falls, and RisesLead is rises greater than falls. Rewriting one as the negation of the other would be shorter but wrong, since equal counts have to leave both false.

Take an 8-bar window with 5 rises, 2 falls and 1 unchanged close. Under the present lines B evaluates 5 < 2, which is false, and A evaluates 5 > 2, which is true, and they are labelled B5 and A5. With FallsLead(8) and RisesLead(8) the comparisons are the same and so are the results, but the labels become B8 and A8. BARSSINCE then receives the same true and false values as before, so the Long and Short flags come out the same as well.

Now take a 64-bar window with 30 rises, 32 falls and 2 unchanged closes. B is true through 30 < 32 and A is false, before and after. Today that true value sits in a series called B40; afterwards it is in B64, and the name B40 belongs to the window that really spans 40 bars. With 31 rises and 31 falls both series are false in either form, and the Long and Short flags continue to depend on whichever side led most recently.

I considered going further and looping over the lengths, accumulating the Long flags as the loop runs. That would remove more text, but it would also dissolve the individually named series, which are handy when someone wants to inspect or plot a single window. The total is probably built from the ten Long variables by name, so keeping those variables means it needs no attention at all. I prefer to keep the local names and replace only what is repeated inside them.

I also considered merely correcting the strings in place. That would cure the immediate confusion, but the length would still be typed separately in every SUM call and in the label beside it, so the next change of window could bring the same mismatch back. The Long and Short assignments stay at each window, because they are short and read directly from the A and B of that window. Their labels are still literals, and I set those to the real length, so Long5 becomes Long8 and Short50 becomes Short80.

The methods have to be instance members, because the closing price C is read through the data provider that the formula holds. They are only called from the window blocks, where the present code already reads C, so the order in which the provider is set and the series are read does not change. The argument is an int, which is also the type of the literals passed to SUM today, so I expect the same overload to be chosen.

Some comments need to move along with the code. The explanation of what the two SUM calls count belongs beside the comparison, not in the 8-bar block, where no SUM remains. The note about labels stepping by 5 becomes false and has to go, with a plain statement in its place that the labels carry the window length. The remarks on how Long, Short and ties behave still hold and can stay where they are.

As for what a caller notices, the package is built from Event alone with an empty second argument, and I leave that alone. The relabelled series do not go into it, so no consumer of the package receives a different name from it. If somebody reads the intermediate names through a debugging aid, they will see the corrected ones, which is the purpose of the work.

A test should run the formula over a fixed series of closes and pin the Event values to those the present code yields. The series should be comfortably longer than 80 bars, include some unchanged closes, and contain at least one stretch where rises and falls tie, because strictness at equality is the detail most easily lost in a move like this. Since the new methods are private, going through Run is the right level. The labels are internal, so I would check those by reading: each call, variable name and Long or Short label in a block should show the same number.

@@ -24,116 +24,93 @@
             // rest read their bars through it.
             DataProvider = DP;
     
-    // The first SUM counts closes above the prior close and the second counts closes below it,
-    // both over the last 8 bars; unchanged closes count toward neither. B is true when falls
-    // outnumber rises. For example, 5 rises, 2 falls and 1 unchanged close give A true and B
-    // false.
-    FormulaData KONTOR_8_B = SUM(IF((C) > REF(C, 1), 1, 0), 8) < SUM(IF((C) < REF(C, 1), 1, 0), 8);
-    KONTOR_8_B.Name = "B5";
-    // A mirrors B, and equal counts leave both false, so A and B are never true on the same bar.
-    FormulaData KONTOR_8_A = SUM(IF((C) > REF(C, 1), 1, 0), 8) > SUM(IF((C) < REF(C, 1), 1, 0), 8);
-    KONTOR_8_A.Name = "A5";
+    // B is true when falls outnumber rises over the window and A when rises outnumber falls. For
+    // example, 5 rises, 2 falls and 1 unchanged close give A true and B false.
+    FormulaData KONTOR_8_B = FallsLead(8);
+    FormulaData KONTOR_8_A = RisesLead(8);
     // Long holds when A was last true more recently than B. For example, A two bars ago and B five
     // bars ago gives 2 < 5, so Long is true.
     FormulaData KONTOR_8_Long = BARSSINCE(KONTOR_8_A) < BARSSINCE(KONTOR_8_B) ;
-    KONTOR_8_Long.Name = "Long5";
+    KONTOR_8_Long.Name = "Long8";
     KONTOR_8_Long.SetAttrs("ColorGreen");
     // Short is the reverse comparison, and a tie leaves both flags false. The colour attributes
     // only affect display.
     FormulaData KONTOR_8_Short = BARSSINCE(KONTOR_8_A) > BARSSINCE(KONTOR_8_B) ;
-    KONTOR_8_Short.Name = "Short5";
+    KONTOR_8_Short.Name = "Short8";
     KONTOR_8_Short.SetAttrs("ColorRed");
-    // This block repeats the 8-bar pattern with a 16-bar window. The labels step by 5 (B10, A10)
-    // while the window steps by 8, and the window length is the number passed to SUM.
-    FormulaData KONTOR_16_B = SUM(IF((C) > REF(C, 1), 1, 0), 16) < SUM(IF((C) < REF(C, 1), 1, 0), 16);
-    KONTOR_16_B.Name = "B10";
-    FormulaData KONTOR_16_A = SUM(IF((C) > REF(C, 1), 1, 0), 16) > SUM(IF((C) < REF(C, 1), 1, 0), 16);
-    KONTOR_16_A.Name = "A10";
+    // This block repeats the 8-bar pattern with a 16-bar window. The number in every label is the
+    // window length in bars.
+    FormulaData KONTOR_16_B = FallsLead(16);
+    FormulaData KONTOR_16_A = RisesLead(16);
     FormulaData KONTOR_16_Long = BARSSINCE(KONTOR_16_A) < BARSSINCE(KONTOR_16_B) ;
-    KONTOR_16_Long.Name = "Long10";
+    KONTOR_16_Long.Name = "Long16";
     KONTOR_16_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_16_Short = BARSSINCE(KONTOR_16_A) > BARSSINCE(KONTOR_16_B) ;
-    KONTOR_16_Short.Name = "Short10";
+    KONTOR_16_Short.Name = "Short16";
     KONTOR_16_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_24_B = SUM(IF((C) > REF(C, 1), 1, 0), 24) < SUM(IF((C) < REF(C, 1), 1, 0), 24);
-    KONTOR_24_B.Name = "B15";
-    FormulaData KONTOR_24_A = SUM(IF((C) > REF(C, 1), 1, 0), 24) > SUM(IF((C) < REF(C, 1), 1, 0), 24);
-    KONTOR_24_A.Name = "A15";
+    FormulaData KONTOR_24_B = FallsLead(24);
+    FormulaData KONTOR_24_A = RisesLead(24);
     FormulaData KONTOR_24_Long = BARSSINCE(KONTOR_24_A) < BARSSINCE(KONTOR_24_B) ;
-    KONTOR_24_Long.Name = "Long15";
+    KONTOR_24_Long.Name = "Long24";
     KONTOR_24_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_24_Short = BARSSINCE(KONTOR_24_A) > BARSSINCE(KONTOR_24_B) ;
-    KONTOR_24_Short.Name = "Short15";
+    KONTOR_24_Short.Name = "Short24";
     KONTOR_24_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_32_B = SUM(IF((C) > REF(C, 1), 1, 0), 32) < SUM(IF((C) < REF(C, 1), 1, 0), 32);
-    KONTOR_32_B.Name = "B20";
-    FormulaData KONTOR_32_A = SUM(IF((C) > REF(C, 1), 1, 0), 32) > SUM(IF((C) < REF(C, 1), 1, 0), 32);
-    KONTOR_32_A.Name = "A20";
+    FormulaData KONTOR_32_B = FallsLead(32);
+    FormulaData KONTOR_32_A = RisesLead(32);
     FormulaData KONTOR_32_Long = BARSSINCE(KONTOR_32_A) < BARSSINCE(KONTOR_32_B) ;
-    KONTOR_32_Long.Name = "Long20";
+    KONTOR_32_Long.Name = "Long32";
     KONTOR_32_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_32_Short = BARSSINCE(KONTOR_32_A) > BARSSINCE(KONTOR_32_B) ;
-    KONTOR_32_Short.Name = "Short20";
+    KONTOR_32_Short.Name = "Short32";
     KONTOR_32_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_40_B = SUM(IF((C) > REF(C, 1), 1, 0), 40) < SUM(IF((C) < REF(C, 1), 1, 0), 40);
-    KONTOR_40_B.Name = "B25";
-    FormulaData KONTOR_40_A = SUM(IF((C) > REF(C, 1), 1, 0), 40) > SUM(IF((C) < REF(C, 1), 1, 0), 40);
-    KONTOR_40_A.Name = "A25";
+    FormulaData KONTOR_40_B = FallsLead(40);
+    FormulaData KONTOR_40_A = RisesLead(40);
     FormulaData KONTOR_40_Long = BARSSINCE(KONTOR_40_A) < BARSSINCE(KONTOR_40_B) ;
-    KONTOR_40_Long.Name = "Long25";
+    KONTOR_40_Long.Name = "Long40";
     KONTOR_40_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_40_Short = BARSSINCE(KONTOR_40_A) > BARSSINCE(KONTOR_40_B) ;
-    KONTOR_40_Short.Name = "Short25";
+    KONTOR_40_Short.Name = "Short40";
     KONTOR_40_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_48_B = SUM(IF((C) > REF(C, 1), 1, 0), 48) < SUM(IF((C) < REF(C, 1), 1, 0), 48);
-    KONTOR_48_B.Name = "B30";
-    FormulaData KONTOR_48_A = SUM(IF((C) > REF(C, 1), 1, 0), 48) > SUM(IF((C) < REF(C, 1), 1, 0), 48);
-    KONTOR_48_A.Name = "A30";
+    FormulaData KONTOR_48_B = FallsLead(48);
+    FormulaData KONTOR_48_A = RisesLead(48);
     FormulaData KONTOR_48_Long = BARSSINCE(KONTOR_48_A) < BARSSINCE(KONTOR_48_B) ;
-    KONTOR_48_Long.Name = "Long30";
+    KONTOR_48_Long.Name = "Long48";
     KONTOR_48_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_48_Short = BARSSINCE(KONTOR_48_A) > BARSSINCE(KONTOR_48_B) ;
-    KONTOR_48_Short.Name = "Short30";
+    KONTOR_48_Short.Name = "Short48";
     KONTOR_48_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_56_B = SUM(IF((C) > REF(C, 1), 1, 0), 56) < SUM(IF((C) < REF(C, 1), 1, 0), 56);
-    KONTOR_56_B.Name = "B35";
-    FormulaData KONTOR_56_A = SUM(IF((C) > REF(C, 1), 1, 0), 56) > SUM(IF((C) < REF(C, 1), 1, 0), 56);
-    KONTOR_56_A.Name = "A35";
+    FormulaData KONTOR_56_B = FallsLead(56);
+    FormulaData KONTOR_56_A = RisesLead(56);
     FormulaData KONTOR_56_Long = BARSSINCE(KONTOR_56_A) < BARSSINCE(KONTOR_56_B) ;
-    KONTOR_56_Long.Name = "Long35";
+    KONTOR_56_Long.Name = "Long56";
     KONTOR_56_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_56_Short = BARSSINCE(KONTOR_56_A) > BARSSINCE(KONTOR_56_B) ;
-    KONTOR_56_Short.Name = "Short35";
+    KONTOR_56_Short.Name = "Short56";
     KONTOR_56_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_64_B = SUM(IF((C) > REF(C, 1), 1, 0), 64) < SUM(IF((C) < REF(C, 1), 1, 0), 64);
-    KONTOR_64_B.Name = "B40";
-    FormulaData KONTOR_64_A = SUM(IF((C) > REF(C, 1), 1, 0), 64) > SUM(IF((C) < REF(C, 1), 1, 0), 64);
-    KONTOR_64_A.Name = "A40";
+    FormulaData KONTOR_64_B = FallsLead(64);
+    FormulaData KONTOR_64_A = RisesLead(64);
     FormulaData KONTOR_64_Long = BARSSINCE(KONTOR_64_A) < BARSSINCE(KONTOR_64_B) ;
-    KONTOR_64_Long.Name = "Long40";
+    KONTOR_64_Long.Name = "Long64";
     KONTOR_64_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_64_Short = BARSSINCE(KONTOR_64_A) > BARSSINCE(KONTOR_64_B) ;
-    KONTOR_64_Short.Name = "Short40";
+    KONTOR_64_Short.Name = "Short64";
     KONTOR_64_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_72_B = SUM(IF((C) > REF(C, 1), 1, 0), 72) < SUM(IF((C) < REF(C, 1), 1, 0), 72);
-    KONTOR_72_B.Name = "B45";
-    FormulaData KONTOR_72_A = SUM(IF((C) > REF(C, 1), 1, 0), 72) > SUM(IF((C) < REF(C, 1), 1, 0), 72);
-    KONTOR_72_A.Name = "A45";
+    FormulaData KONTOR_72_B = FallsLead(72);
+    FormulaData KONTOR_72_A = RisesLead(72);
     FormulaData KONTOR_72_Long = BARSSINCE(KONTOR_72_A) < BARSSINCE(KONTOR_72_B) ;
-    KONTOR_72_Long.Name = "Long45";
+    KONTOR_72_Long.Name = "Long72";
     KONTOR_72_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_72_Short = BARSSINCE(KONTOR_72_A) > BARSSINCE(KONTOR_72_B) ;
-    KONTOR_72_Short.Name = "Short45";
+    KONTOR_72_Short.Name = "Short72";
     KONTOR_72_Short.SetAttrs("ColorRed");
-    FormulaData KONTOR_80_B = SUM(IF((C) > REF(C, 1), 1, 0), 80) < SUM(IF((C) < REF(C, 1), 1, 0), 80);
-    KONTOR_80_B.Name = "B50";
-    FormulaData KONTOR_80_A = SUM(IF((C) > REF(C, 1), 1, 0), 80) > SUM(IF((C) < REF(C, 1), 1, 0), 80);
-    KONTOR_80_A.Name = "A50";
+    FormulaData KONTOR_80_B = FallsLead(80);
+    FormulaData KONTOR_80_A = RisesLead(80);
     FormulaData KONTOR_80_Long = BARSSINCE(KONTOR_80_A) < BARSSINCE(KONTOR_80_B) ;
-    KONTOR_80_Long.Name = "Long50";
+    KONTOR_80_Long.Name = "Long80";
     KONTOR_80_Long.SetAttrs("ColorGreen");
     FormulaData KONTOR_80_Short = BARSSINCE(KONTOR_80_A) > BARSSINCE(KONTOR_80_B) ;
-    KONTOR_80_Short.Name = "Short50";
+    KONTOR_80_Short.Name = "Short80";
     KONTOR_80_Short.SetAttrs("ColorRed");
     // Only Long flags are added, so Short values do not affect Total. For example, seven windows
     // that are Long give 7 * 10 = 70.
@@ -154,6 +131,25 @@
             // The package holds only Event, which is why LongName below matches its name, and the
             // second argument is an empty string.
             return new FormulaPackage(new FormulaData[]{Event }, "" );
+        }
+    
+        // The first SUM counts closes above the prior close and the second counts closes below it,
+        // both over the last "bars" bars; unchanged closes count toward neither. The result is true
+        // when falls outnumber rises.
+        private FormulaData FallsLead(int bars)
+        {
+            FormulaData lead = SUM(IF((C) > REF(C, 1), 1, 0), bars) < SUM(IF((C) < REF(C, 1), 1, 0), bars);
+            lead.Name = "B" + bars;
+            return lead;
+        }
+    
+        // Mirrors FallsLead. Equal counts leave both false, so the two are never true on the same
+        // bar for the same window.
+        private FormulaData RisesLead(int bars)
+        {
+            FormulaData lead = SUM(IF((C) > REF(C, 1), 1, 0), bars) > SUM(IF((C) < REF(C, 1), 1, 0), bars);
+            lead.Name = "A" + bars;
+            return lead;
         }
     
         /// <summary>
